When a tower template is built with a per-level stat array that is too short, nothing says so until a tower reaches the missing level. Then the lookup fails with a bare "Index was outside the bounds of the array." That message does not say which template, which stat or which level was asked for. Bad template data should show up when the template is created, as a debug warning. An out-of-range lookup should still throw the same exception type, but its message should name the template, the stat, the level asked for and how many levels the array holds.

Every getter in TowerTemplate indexes one of the parallel arrays directly: m_FireRate[iLevel], m_Damage[iLevel], m_ElementalDamage[iLevel], m_BuildCost[iLevel], m_Range[iLevel] and m_ElementTime[iLevel]. The constructor stores whatever arrays it receives without looking at them. The header comment says each array needs entries for levels 0 through 4 and that a shorter one throws IndexOutOfRangeException. That is accurate, but the exception is the runtime's generic one. It has no template name, no stat name and no level.

That matters because the failures happen far from their cause. CTowerBase reads these arrays at m_Level and at m_Level + 1 for the upgrade preview and the upgrade cost. It also reads GetRateOfFire(4) when it checks m_FireTick. So a bad entry in the template data may only fail once a tower has been upgraded a few times. It may also fail in the firing code on the very first tick. In both cases the stack trace points at an array lookup. Nothing ties it to the template that was built with four entries instead of five.

I want two diagnostics, both rooted in what this class already knows. The first goes in the constructor. I record a label made from sType and sName. Then I check each incoming array against the five levels that the header comment and the callers expect. A missing array or one with fewer than five entries gets a System.Diagnostics.Debug.WriteLine warning. The warning says how many entries there are and which levels will throw. This only writes output. The template is still built exactly as before, and the arrays are still kept by reference. I call Debug through its full name rather than adding a using. The file already writes System.TimeSpan in full once, and this keeps Debug apart from the names that the Microsoft.Xna.Framework imports bring in.

The second goes in the getters. They route through one generic helper, GetLevelValue, which checks iLevel against the array's Length. When the level is out of range, the helper throws IndexOutOfRangeException with a message naming the label, the stat, the requested level, the entry count and the valid level range. I keep the exception type on purpose. Anything that catches IndexOutOfRangeException today still catches it, and only the text gets better. A null array behaves as before: reading aValues.Length throws NullReferenceException, just as aValues[iLevel] did. In-range reads return the same element as before, so every caller gets exactly what it gets now.

The code itself suggests one alternative: reject short arrays in the constructor by throwing. I won't do that. It would change which exception callers see and when they see it. It could also break a derived template. GetRange is virtual so a subclass can work out range another way, which means such a subclass may legitimately pass a short or even null faRange. A warning at construction time flags the data without deciding for a subclass that it is wrong. The same reasoning is why the getter check lives in the shared helper and not in GetRange only. An override of GetRange simply skips the helper, and that is correct.

Here is a concrete example. Take a template whose damage array holds four entries. Today GetDamage(4) throws IndexOutOfRangeException with the framework's generic text. With the new lines, construction first writes a debug line: "TowerTemplate <type> '<name>': has only 4 damage entries; levels 4 to 4 will throw." Later, GetDamage(4) throws the same exception type with the message "Tower template <type> '<name>' has no damage for level 4; it holds 4 entries (levels 0 to 3)." Now take a correct five-entry array. GetDamage(2) returns element 2 under both versions, and no warning is written.

The upgrade preview is worth a second example. CTowerBase asks for GetDamage(m_Level + 1) and GetBuildCost(m_Level + 1). If a tower at level 4 ever reaches that preview, index 5 is read even from a full five-entry array. Whether that can happen probably depends on how upgrades are capped elsewhere, and that still has to be checked. After the change, such a lookup would at least say "level 5" and "levels 0 to 4" outright, instead of leaving someone to work out the off-by-one from a bare index failure.

On edge cases: a negative level is caught by the same check, and its message reports the negative level. An empty array gives an upper bound of -1 in the message ("levels 0 to -1"). That looks odd, but it is accurate and rare, and the constructor warning will already have flagged that array. The label is set before the warnings run, so those warnings already carry the template's name. The warning check uses a constant of five. I name that constant after the levels CTowerBase expects rather than repeating the literal.

The header comment has to change with the code. It currently says only that a shorter array throws. It should now say that the constructor warns about missing or short arrays and that the exception names the template, stat and level. The line about keeping the caller's arrays without copying stays true and stays. No public signature changes. The getter names, parameter types and return types are all as before, so CEntityManager's construction call and the casts back to TowerTemplate are unaffected.

For tests, the existing check that GetRange(4) exceeds GetRange(3) must keep passing unchanged, since in-range reads are identical. I'd add a case that builds a template with a four-entry damage array and asserts that GetDamage(4) throws IndexOutOfRangeException whose message contains the stat name "damage" and "level 4". A second case would confirm that every getter returns the constructor's values for levels 0 through 4 on a well-formed template. That pins down that routing the getters through the helper changes nothing on the normal path.

@@ -1,8 +1,10 @@
 /*
  * Holds a tower type's per-level stats as parallel arrays indexed by level, plus flags for whether
  * its shots burn or freeze. CTowerBase reads every array at its current level, and at level+1 for
- * the upgrade preview, so each array needs entries for levels 0 through 4. A shorter array throws
- * IndexOutOfRangeException. The constructor keeps the caller's arrays without copying them, so any
+ * the upgrade preview, so each array needs entries for levels 0 through 4. The constructor writes a
+ * debug warning for any array that is missing or shorter than that, and a lookup past the end throws
+ * IndexOutOfRangeException naming the template, the stat and the level. The constructor keeps the
+ * caller's arrays without copying them, so any
  * later change to those arrays also changes the template.
  */
 using System;
@@ -28,24 +30,54 @@
         bool m_Burns;
         //Bullets freeze on impact.
         bool m_Freezes;
+        //Number of levels CTowerBase expects every per-level array to cover (levels 0 through 4)
+        const int c_LevelCount = 5;
+        //Type and name of this template, so diagnostics can say which tower they are about
+        string m_StatsLabel;
+
+        //Reads one level of a stat array, and says which template, stat and level failed if it is out of range
+        T GetLevelValue<T>(T[] aValues, string sStat, int iLevel)
+        {
+            if (iLevel < 0 || iLevel >= aValues.Length)
+            {
+                throw new IndexOutOfRangeException("Tower template " + m_StatsLabel + " has no " + sStat +
+                    " for level " + iLevel + "; it holds " + aValues.Length + " entries (levels 0 to " +
+                    (aValues.Length - 1) + ").");
+            }
+            return aValues[iLevel];
+        }
+
+        //Writes a debug warning when a stat array is missing or does not cover every level
+        void WarnIfShort<T>(T[] aValues, string sStat)
+        {
+            if (aValues == null)
+            {
+                System.Diagnostics.Debug.WriteLine("TowerTemplate " + m_StatsLabel + ": no " + sStat + " array was given.");
+            }
+            else if (aValues.Length < c_LevelCount)
+            {
+                System.Diagnostics.Debug.WriteLine("TowerTemplate " + m_StatsLabel + ": has only " + aValues.Length + " " +
+                    sStat + " entries; levels " + aValues.Length + " to " + (c_LevelCount - 1) + " will throw.");
+            }
+        }
 
         public TimeSpan GetRateOfFire(int iLevel)
         {
-            return m_FireRate[iLevel];
+            return GetLevelValue(m_FireRate, "rate of fire", iLevel);
         }
 
         public float GetDamage(int iLevel)
         {
-            return m_Damage[iLevel];
+            return GetLevelValue(m_Damage, "damage", iLevel);
         }
         public float GetElementalDamage(int iLevel)
         {
-            return m_ElementalDamage[iLevel];
+            return GetLevelValue(m_ElementalDamage, "elemental damage", iLevel);
         }
 
         public float GetBuildCost(int iLevel)
         {
-            return m_BuildCost[iLevel];
+            return GetLevelValue(m_BuildCost, "build cost", iLevel);
         }
 
         /// <summary>
@@ -54,12 +86,12 @@
         /// </summary>
         public virtual float GetRange(int iLevel)
         {
-            return m_Range[iLevel];
+            return GetLevelValue(m_Range, "range", iLevel);
         }
 
         public TimeSpan GetElementTime(int iLevel)
         {
-            return m_ElementTime[iLevel];
+            return GetLevelValue(m_ElementTime, "element time", iLevel);
         }
 
         public bool GetBurns()
@@ -79,6 +111,14 @@
             base(sType, sName, sTexture, fSize)
         {
 
+            m_StatsLabel = sType + " '" + sName + "'";
+            WarnIfShort(tFireRate, "rate of fire");
+            WarnIfShort(faDamage, "damage");
+            WarnIfShort(fElementalDamage, "elemental damage");
+            WarnIfShort(faBuildCost, "build cost");
+            WarnIfShort(faRange, "range");
+            WarnIfShort(iElementTime, "element time");
+
             m_Range = faRange;
             m_ElementTime = iElementTime;
             m_ElementalDamage = fElementalDamage;
